A role/wall relation can gain child security sources but cannot lose one. The only way to drop a source today is to change the exposed list directly, which skips the relation's own checks. Callers need a supported way to remove a child source that also tells them whether anything was removed.

The entity keeps its children in a `List<SecuritySourceEntity>` and offers one operation on it, `AddSecuritySource`. That method rejects null, does nothing when the list already `Contains` the source, sets the source's `Wall` to the relation's wall, and appends it. There is no matching operation for taking a source away. A caller who wants to detach a remote source has to reach into `SecuritySources` and call `Remove` on the list. That works, but it skips the null guard. It also spreads list handling over callers that the entity could own, just as it already owns adding.

I will add a `RemoveSecuritySource` method right after `AddSecuritySource`, in the same style. It calls `ValueGuard.ThrowIfNull` with the parameter name and then returns the result of `SecuritySources.Remove`. Returning the bool from `List.Remove` lets a caller tell a real removal from a no-op, and costs nothing. I use the `SecuritySources` property rather than the field, as `AddSecuritySource` does, so a list put in through the setter, for example by NHibernate, is the one that changes. The method is `virtual` like every other member, because NHibernate proxies the class.

I considered also clearing the source's `Wall` on removal, as a mirror of add setting it. I am leaving it alone. The mapping probably treats that reference as required, and the source may still be attached elsewhere, so nulling it could fail on flush or break another relation. Removing it from this relation's collection is all the method should do. Matching follows `SecuritySourceEntity.Equals`, as `Contains` already does in the add path. That type probably overrides equality the way this entity does, but this still has to be checked.

Take a relation holding one source S. Today the only way to remove S is through the list itself. With the new method, `RemoveSecuritySource(S)` returns true and leaves the list empty. A second call returns false and changes nothing. Passing null throws through `ValueGuard`, the same as `AddSecuritySource`. A test should cover these three cases, and also check that add after remove appends S again and sets its wall. Nothing that exists today changes: the constructor, the properties and the add behaviour stay as they are.

@@ -116,6 +116,20 @@
         }
 
         /// <summary>
+        /// Removes a child wall from the parent role/wall relation.
+        /// </summary>
+        /// <param name="securitySource">
+        /// the child wall to remove.
+        /// </param>
+        /// <returns>True if the child wall was removed; false if it was not part of the relation.</returns>
+        public virtual bool RemoveSecuritySource(SecuritySourceEntity securitySource)
+        {
+            ValueGuard.ThrowIfNull(securitySource, "securitySource");
+
+            return SecuritySources.Remove(securitySource);
+        }
+
+        /// <summary>
         /// Checks whether this object and another object are equal.
         /// </summary>
         /// <param name="obj">The other object to check.</param>
